When an exception wraps another one, the error box shows only the outermost message. That message is often generic, such as "One or more errors occurred.", while the reason sits in the wrapped exception and is lost. The combined message and stack trace text has the same gap.

Please make both also report the wrapped causes, including every failure held by an aggregate exception. Don't repeat text the reader already has, and keep the box to a readable length when there are many causes. Exceptions that wrap nothing must read exactly as today.

The message box for an exception is built from ex.Message and nothing else. GetErrorMessage goes a little further and joins ex.Message with ex.StackTrace, but it too reads only the outermost object. Neither looks at InnerException. So whenever a failure is wrapped on its way up, the user sees what the wrapper says, and the text that explains the failure is dropped.

This matters because the common wrappers in .NET say very little. An AggregateException from a task announces that one or more errors occurred, a TargetInvocationException says that the target of an invocation threw, and a TypeInitializationException names only the type. MainForm and SummaryResultsTable both pass caught exceptions straight to ShowErrorMessage, so this box is probably the only account of the failure a user gets there.

I could have callers unwrap exceptions before passing them in, but each catch site would then have to remember it, and the two methods here would still lose information for anyone who forgot. Calling GetBaseException inside ShowErrorMessage would be shorter, yet it throws away the outer message, which usually says what the program was attempting. Showing ex.ToString() has everything, but it puts type names and stack frames in front of someone who only wants to know why an export failed. Keeping the outer message and listing the causes beneath it gives both halves, and the signatures stay as they are.

Take an exception with the message "Export failed." that wraps an IOException with the message "The disk is full." At present ShowErrorMessage displays "Export failed." and stops. With the new lines, GetMessageWithCauses starts from that same text and appends a second line, so the box reads "Export failed." followed by "Caused by: The disk is full." An exception with no InnerException produces an empty cause list, the loop never runs, and the box shows ex.Message just as it does now.

The stack trace side needs the same care, because the outer trace usually points at the place that rethrew, not the place that failed. GetStackTraceWithCauses begins with the exception's own trace and then adds the trace of each cause under its full type name, separated by a blank line. The type name serves as a heading, so the reader can tell where one trace ends and the next starts. I leave traces out of the message box on purpose: they belong in the longer text that GetErrorMessage returns.

A wrapper that was never thrown itself shows how much is lost today. Suppose an AggregateException has a null StackTrace and holds an InvalidOperationException that does have one. The present conditions in GetErrorMessage fall to the second case and return the bare message. With the new lines, stackTrace is non-empty because the cause supplies it, so the first case applies and the result carries the message, the cause's message, a blank line, and the trace headed by System.InvalidOperationException.

AggregateException needs its own branch. Its InnerException property gives only the first failure, while InnerExceptions gives all of them, and following the single link would silently hide the rest. GetCauses therefore walks the whole collection for an aggregate and the single link for everything else, calling itself on each one. Each cause is followed directly by its own causes, so the order reads from the outside inwards, and nested aggregates need no separate flattening step.

Repetition is the next concern. Code often wraps with the same message or quotes the cause inside its own, and some runtimes already include the inner messages in the aggregate's text. A plain equality check would miss the quoted case, so I test whether the text gathered so far already contains the cause's message and skip it if so. The price is that a very short message may count as present when it merely occurs inside a longer one, but the reader has then already seen those words. The traces are not filtered this way, since two causes with equal messages can still come from different places.

Empty messages need care because GetErrorMessage already distinguishes them. A cause with no message is skipped, so no dangling "Caused by: " line appears. If the outer message is empty and a cause has one, that cause's message opens the text without the prefix, since there is nothing above it to be the cause of. The "Error ocurred." fallback then applies only when neither the exception nor any cause has a message but some trace exists. I keep its wording as it stands, because correcting the spelling is a separate matter.

An aggregate can hold many failures, and a message box cannot scroll. I stop after five cause messages, held in MaxShownCauses, and close with "(further causes omitted)". The check sits after the skip test, so the note appears only when a sixth message would really have been shown, not when the remaining causes are empty or repeated. The same limit reaches GetErrorMessage because it uses the same message helper, but its traces still cover every cause, so no failure that has a trace disappears from the longer text.

Everything needed is in the base library and in what the class already uses, with List<Exception> for the collection. The opening comment of the file describes the error display, so it should mention causes as well. The comment in GetErrorMessage needs the same correction, because the text it joins no longer comes from one exception only. Anyone who compares the result of GetErrorMessage with a fixed string would notice longer text for wrapped exceptions; I think that is unlikely, but it is worth a check.

Tests can work on GetErrorMessage, since it needs no dialog. One should pin that an unthrown exception without a cause returns exactly its message, and that a thrown one returns message, blank line and trace. Others should cover a wrapped pair, an aggregate with two distinct failures, a wrapper that quotes its cause, and an empty outer message. For the limit, five distinct causes should give no closing note and six should give it, while a sixth that repeats an earlier message should not.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers: statistics over double arrays that drop NaN values first, message-box
- * display of errors and warnings, and walking up a path a given number of directory levels.
+ * display of errors (including the causes wrapped in an exception) and warnings, and walking up a
+ * path a given number of directory levels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     internal class Utilities
     {
+        // A message box cannot scroll, so only this many cause messages are listed.
+        private const int MaxShownCauses = 5;
+
         public static double GetMin(double[] data)
         {
             // An empty array returns double.MaxValue unchanged; GetMax likewise returns
@@ -120,24 +124,26 @@
 
         public static void ShowErrorMessage(Exception ex)
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show(GetMessageWithCauses(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static string GetErrorMessage(Exception ex)
         {
-            // Message and stack trace are joined with a blank line between them; when both are
-            // empty the result is an empty string.
-            if (!string.IsNullOrEmpty(ex.Message) && !string.IsNullOrEmpty(ex.StackTrace))
-            {
-                return ex.Message + "\r\n\r\n" + ex.StackTrace;
-            }
-            if (!string.IsNullOrEmpty(ex.Message) && string.IsNullOrEmpty(ex.StackTrace))
-            {
-                return ex.Message;
-            }
-            if (string.IsNullOrEmpty(ex.Message) && !string.IsNullOrEmpty(ex.StackTrace))
-            {
-                return "Error ocurred.\r\n\r\n" + ex.StackTrace;
+            // Message and stack trace, each including those of the wrapped causes, are joined with
+            // a blank line between them; when both are empty the result is an empty string.
+            string message = GetMessageWithCauses(ex);
+            string stackTrace = GetStackTraceWithCauses(ex);
+            if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(stackTrace))
+            {
+                return message + "\r\n\r\n" + stackTrace;
+            }
+            if (!string.IsNullOrEmpty(message) && string.IsNullOrEmpty(stackTrace))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(stackTrace))
+            {
+                return "Error ocurred.\r\n\r\n" + stackTrace;
             }
             return "";
         }
@@ -145,6 +151,40 @@
         public static void ShowErrorMessage(string errorMessage)
         {
             MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private static string GetMessageWithCauses(Exception ex)
+        {
+            string text = ex.Message ?? "";
+            int shownCauses = 0;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                // A wrapper often quotes its cause, so text that is already there is not repeated.
+                if (string.IsNullOrEmpty(cause.Message) || text.Contains(cause.Message))
+                {
+                    continue;
+                }
+                if (shownCauses == MaxShownCauses)
+                {
+                    return text + "\r\n(further causes omitted)";
+                }
+                text += (text == "" ? "" : "\r\nCaused by: ") + cause.Message;
+                shownCauses++;
+            }
+            return text;
+        }
+
+        private static string GetStackTraceWithCauses(Exception ex)
+        {
+            string text = ex.StackTrace ?? "";
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text += (text == "" ? "" : "\r\n\r\n") + cause.GetType().FullName + ":\r\n" + cause.StackTrace;
+                }
+            }
+            return text;
         }
 
         public static void ShowWariningMessage(string errorMessage)
@@ -166,6 +206,31 @@
             return directory;
         }
 
+        /// <summary>
+        /// Lists all exceptions wrapped in the given one, each followed by its own causes; the
+        /// given exception itself is not included.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the collected failures.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    causes.AddRange(GetCauses(inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+                causes.AddRange(GetCauses(ex.InnerException));
+            }
+            return causes;
+        }
+
         public Utilities()
         {
         }
